A label switched to the system font is still sized and measured by its designer font. The two fonts have different glyph widths, so the text can run out of its rect, and the width reported for it can be wrong, which misplaces anything laid out beside it. A label drawn in the system font should fit its rect and report the width it really takes. Labels in the designer font must stay as they are.

FitFont calls m_font.SetFont for both styles, but then clears m_systemStyle.font and overwrites its fontSize with the size found for m_designerStyle. Clearing the font suggests that SetFont probably puts the designer font on whatever style it receives, so the second fit says nothing about the system font anyway. The system style therefore always draws at a size chosen for other glyphs. CalcTextWidth has the same flaw: it asks m_font for the text size and takes only fontSize from m_curStyle, so a label on the system font probably gets the designer font's width. HUDMultiParamLabel takes a width from this method, presumably to place its parts.

Take a rect 100 pixels wide and a text that the designer font fits at size 20 with a width of 90, while the system font needs 6 pixels of width per unit of size. Today the system style also gets 20 and the text takes 120 pixels, 20 too many, while CalcTextWidth answers about 90. With the new behaviour the size goes down from 20 to 16, the first one where the text, at 96 pixels, is within 100, and CalcTextWidth answers 96. If the system text already takes 80 pixels at size 20, the size stays 20 and only the reported width changes.

I keep the designer size as the starting point and only shrink from it. It carries the m_maxLineHeight argument and keeps system text from looking larger than its neighbours. Having SetFont fit the system style properly would mean changing HUDFont, and its contract reaches beyond this label. GUIStyle can measure itself through CalcSize and CalcHeight once its font is null, so that is enough here. An unwrapped label is checked by width; a wrapped one by its height at the rect's width, because CalcSize ignores wrapping.

The extra measuring should cost nothing for labels that never leave the designer font, so FitFont shrinks only when m_curStyle is m_systemStyle. That means ToSystemFont has to shrink as well, since the label may already have been fitted when it switches. It cannot simply call FitFont, because it may run before the font is initialised. Shrinking alone is safe then: an empty rect returns at once, and a later FitFont does the work. The same check keeps a label without a width or height from collapsing to size 1, which is otherwise the lower limit. Calling ToSystemFont again measures once and leaves a fitting size alone. The fixed sample still decides the size when there is one, so both paths need the same choice of text.

A test should pin down that a designer label keeps its size and width, that a wide text fits after ToSystemFont whether the switch comes before or after fitting, and that a wrapped text stays within the rect's height. It should also check that a shorter text fitted later regains the designer size, which holds because FitFont resets the size before shrinking.

@@ -101,23 +101,55 @@
     }
 
     /// <summary>
-    /// Fits the font size of both styles to the rect, for the fixed sample when there is one.
+    /// Fits the font size to the rect, for the fixed sample when there is one. The system style
+    /// starts from the designer size and is shrunk only while the label draws with it.
     /// </summary>
     protected void FitFont()
     {
-        string text = m_fixedFontSample != null ? m_fixedFontSample : (m_text != null ? m_text : string.Empty);
+        string text = GetFittedText();
         m_font.SetFont(m_rect, text, ref m_designerStyle, m_maxLineHeight);
         int size = m_designerStyle.fontSize;
         m_font.SetFont(m_rect, text, ref m_systemStyle, m_maxLineHeight);
         m_systemStyle.font = null;
         m_systemStyle.fontSize = size;
-    }
-
-    /// <summary>
-    /// Width in pixels the text takes at the label's current font size.
+        if (m_curStyle == m_systemStyle)
+        {
+            ShrinkSystemFont();
+        }
+    }
+
+    private string GetFittedText()
+    {
+        return m_fixedFontSample != null ? m_fixedFontSample : (m_text != null ? m_text : string.Empty);
+    }
+
+    /// <summary>
+    /// Lowers the system font size until the text, measured in that font, fits the rect.
+    /// </summary>
+    private void ShrinkSystemFont()
+    {
+        if (m_rect.width <= 0 || m_rect.height <= 0)
+        {
+            return;
+        }
+        GUIContent content = new GUIContent(GetFittedText());
+        while (m_systemStyle.fontSize > 1 && (m_systemStyle.wordWrap
+            ? m_systemStyle.CalcHeight(content, m_rect.width) > m_rect.height
+            : m_systemStyle.CalcSize(content).x > m_rect.width))
+        {
+            m_systemStyle.fontSize--;
+        }
+    }
+
+    /// <summary>
+    /// Width in pixels the text takes in the label's current font and font size.
     /// </summary>
     public float CalcTextWidth(string text)
     {
+        if (m_curStyle == m_systemStyle)
+        {
+            return m_systemStyle.CalcSize(new GUIContent(text)).x;
+        }
         return m_font.CalcTextSize(text, m_curStyle.fontSize).x;
     }
 
@@ -238,6 +270,7 @@
     public void ToSystemFont()
     {
         m_curStyle = m_systemStyle;
+        ShrinkSystemFont();
     }
 
     public virtual void SetVisible(bool visible)
